The alarm list tests leave parts of the paging and filtering untested. The type filter test checks only the model, never the page line on screen. No test chooses a type and then goes back to "all types" to see the full list return. The page-button test clicks only "next", so "previous" and "last" are never driven through the screen. The empty-filter test pages forward only. I want these cases covered, so that the filter, page line and page buttons cannot break without a test failing.

The tests reach the alarm list through the report selection screen. The example work holds 14 alarms shown six to a page, so there are three pages of 6, 6 and 2. Today `EscolherUmTipoFiltraARecomecaNaPrimeiraPagina` selects "GPS" in `ComboBoxTipoAlarme` and checks `PaginaAtual`, `TotalPaginaAlarmesGuia` and the list count on the model. It never reads `StackPanelPagina`. A broken binding between the model's page numbers and the page line would therefore pass as long as the model is right. `TextoPagina` already turns that line into a comparable string such as "Page 1 of 3", so one more assertion after the GPS selection pins the screen to "Page 1 of 1".

Clearing the filter is a separate path that nothing exercises. In the filter test, the only time `TodosOsTipos` is chosen is before GPS, and nothing comes after GPS. A model that drops the filter on the way in but keeps the filtered list on the way out would go unnoticed. I want a dedicated test that picks "GPS", then `TodosOsTipos`, and expects the following: `TipoAlarmeSelected` back to the all-types string, page 1 of 3 in both the model and the page line, the same first page as before any filter, and 2 alarms on the last page. That last check proves all 14 alarms came back, not just enough to fill page 1.

To compare "the same first page" I project each alarm to `(Tipo, Prioridade)` and do not compare the objects. The existing `Intersect` check relies on the alarms' own equality, but I don't want this test to depend on whether the model rebuilds its items on refilter. Tipo and Prioridade are properties the file already reads, and an unsorted list should return in its original order. So the sequence of pairs is a strong enough fingerprint of the page.

`BotoesDePaginaMostramOutraPagina` finds the next-page `VButton` by its bound command and clicks it through the window. That is the right way to prove a binding, but it stops there. I extend it the same way for `AnteriorPaginaAlarmesCommand` and `UltimaPaginaAlarmesCommand`. After the next click we are on page 2. The previous click must show "Page 1 of 3" and the same pairs as `primeira`. The last click must show "Page 3 of 3" with 2 alarms. This assumes the screen has buttons bound to those two commands, which the header's mention of page buttons suggests is probably so. If either button is missing, `Single` fails loudly, and that is the behaviour I want.

`FiltroSemAlarmesDeixaListaVaziaSemPaginas` sets "Motor", an unknown type, and runs only the next-page command before expecting page 0 of 0. The boundary logic for previous and last is separate code. "Last" on an empty result is the likeliest to misbehave, for example by jumping to `TotalPaginaAlarmesGuia` and then to something like 1 through a clamp. So I run all three commands there and keep the same final asserts. The comment says paging must not move off page 0, and it stays true once it names every command.

The inputs and expected values are these. Today, after GPS the test checks (6, 1, 1) on the model. With the new assertion the page line must also read "Page 1 of 1". Going from GPS back to all types has no coverage today. Under the new test it must give (1, 3) and six pairs equal to the unfiltered first page, and after "last" a count of 2. On the empty filter, today only next is tried. Now previous, next and last in turn must all leave (0, 0).

I call `Dispatcher.UIThread.RunJobs()` after setting the combo and before reading the page line. Any queued binding work then settles the same way it does in `AbrirLista`, and model-only assertions are unaffected. The clicks go through `janela.Clicar`, which the existing test already reads `TextoPagina` after directly, so I follow that pattern there.

No existing check is loosened or removed. Every new call uses members the file already uses. The top-of-file summary lists what the tests act through and check. It should also say that the previous, next and last page buttons are clicked and that a type filter is cleared again, so I update its wording.

@@ -2,7 +2,8 @@
  * Tests the alarm list screen of the example application, run headless. Each test opens a fresh
  * host window and reaches the list through the report selection screen's alarm command. It then
  * acts through the model's commands, the type combo box, the page buttons and the grid headers,
- * and checks the model's page, count and filter state along with what the screen draws. Priority
+ * and checks the model's page, count and filter state along with what the screen draws, through
+ * the previous, next and last page buttons and back out of a type filter. Priority
  * cells are compared with the shared priority converters, and one theory fixes those converters'
  * colours for four priority values.
  */
@@ -69,6 +70,33 @@
         // entries.
         Assert.Equal(6, modelo.ListaAlarmesGuia.Count(a => a.Tipo == "GPS"));
         Assert.Equal((6, 1, 1), (modelo.ListaAlarmesGuia.Count, modelo.PaginaAtual, modelo.TotalPaginaAlarmesGuia));
+        // The page line on screen follows the filter, not only the model.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal($"{StringsVeiculo.Page} 1 {StringsVeiculo.of} 1", TextoPagina(tela));
+    }
+
+    [AvaloniaFact]
+    public void VoltarATodosOsTiposRestauraTodosOsAlarmes()
+    {
+        var janela = AplicacaoTeste.AbrirJanela();
+        var tela = AbrirLista(janela);
+        var modelo = tela.ModeloApresentacao!;
+        var combo = tela.FindControl<ComboBox>("ComboBoxTipoAlarme")!;
+        // Type and priority of each alarm of the unfiltered first page, in order.
+        var primeira = modelo.ListaAlarmesGuia.Select(a => (a.Tipo, a.Prioridade)).ToList();
+
+        combo.SelectedItem = "GPS";
+        combo.SelectedItem = StringsVeiculo.TodosOsTipos;
+        Dispatcher.UIThread.RunJobs();
+
+        // Clearing the filter brings back page 1 of 3 as it was before any type was chosen.
+        Assert.Equal(StringsVeiculo.TodosOsTipos, modelo.TipoAlarmeSelected);
+        Assert.Equal((1, 3), (modelo.PaginaAtual, modelo.TotalPaginaAlarmesGuia));
+        Assert.Equal(primeira, modelo.ListaAlarmesGuia.Select(a => (a.Tipo, a.Prioridade)));
+        Assert.Equal($"{StringsVeiculo.Page} 1 {StringsVeiculo.of} 3", TextoPagina(tela));
+        // The last page holds the 2 alarms left after two full pages, so all 14 came back.
+        modelo.UltimaPaginaAlarmesCommand.Execute(null);
+        Assert.Equal(2, modelo.ListaAlarmesGuia.Count);
     }
 
     [AvaloniaFact]
@@ -92,6 +120,16 @@
         // Intersect uses the alarms' equality; an empty result means page 2 repeats none of page
         // 1.
         Assert.Empty(modelo.ListaAlarmesGuia.Intersect(primeira));
+
+        // The previous-page button brings back the first page in its original order.
+        janela.Clicar(tela.GetVisualDescendants().OfType<VButton>().Single(b => b.Command == modelo.AnteriorPaginaAlarmesCommand));
+        Assert.Equal($"{StringsVeiculo.Page} 1 {StringsVeiculo.of} 3", TextoPagina(tela));
+        Assert.Equal(primeira.Select(a => (a.Tipo, a.Prioridade)), modelo.ListaAlarmesGuia.Select(a => (a.Tipo, a.Prioridade)));
+
+        // The last-page button jumps to page 3, which holds the 2 alarms left after two full pages.
+        janela.Clicar(tela.GetVisualDescendants().OfType<VButton>().Single(b => b.Command == modelo.UltimaPaginaAlarmesCommand));
+        Assert.Equal($"{StringsVeiculo.Page} 3 {StringsVeiculo.of} 3", TextoPagina(tela));
+        Assert.Equal(2, modelo.ListaAlarmesGuia.Count);
     }
 
     /// <summary>Each column sorts by the name of an alarm property; the order covers every page and starts on the first.</summary>
@@ -183,9 +221,11 @@
         // "Motor" is not among Opcoes and no example alarm has that type; it is set on the model
         // directly, without the combo box.
         modelo.TipoAlarmeSelected = "Motor";
-        // Paging an empty result must not move off page 0: both the page and the page count stay
-        // 0.
-        modelo.ProximaPaginaAlarmesCommand.Execute(null);
+        // Paging an empty result, whether to the previous, next or last page, must not move off
+        // page 0: both the page and the page count stay 0.
+        modelo.AnteriorPaginaAlarmesCommand.Execute(null);
+        modelo.ProximaPaginaAlarmesCommand.Execute(null);
+        modelo.UltimaPaginaAlarmesCommand.Execute(null);
 
         Assert.Empty(modelo.ListaAlarmesGuia);
         Assert.Equal((0, 0), (modelo.PaginaAtual, modelo.TotalPaginaAlarmesGuia));
